When someone picks a speed (slow, cruise or fast) or a shut-off time, moves to another settings section and then comes back, the button they picked still shows as selected. The flash code does not match it, though: it is back to plain white, and pressing start sends white instead of their choice. They have to press the highlighted choice again, and a second press of a selected button does nothing. Reopening the speed or shut-off section should bring back the colour code of the choice still shown as selected there, so what is highlighted is what start sends.

Every outer section press first calls `hide()`. That resets the flash code to "W" and returns all active child buttons to normal. Its own comment says only active children are returned, and the panels are deactivated just before that loop. So the inner buttons inside the speed and shut-off panels keep whatever state they had. A chosen inner button stays disabled, which is how a selection is shown. `press_speed` and `press_shutoff` then only activate their panel and the start button and set no colour code of their own. The result on reopening is a highlighted choice next to a flash that shows "W".

The selection state is already kept on the buttons. The only thing missing is the colour code that goes with it. I want to keep one remembered code per section, `chosenSpeedColors` and `chosenShutOffColors`. Each inner press stores its own code there just before it sets the flash. The three speed presses store into the first field and the three seconds presses into the second, since those are probably the shut-off timers. Both fields start as null, meaning nothing has been chosen in that section yet. I check against null and never against an empty string.

There is a catch. Each inner press resets every button in `innerChoices` to normal and enabled, and that list probably holds the buttons of both sections. Picking a shut-off time would then clear the speed highlight while the remembered speed code stays. If I restored the code blindly, I would swap one mismatch for the opposite one.

One option is to have each inner press null the other section's field. That assumes the list holds both sections, which I would still have to check. If it holds only one section, nulling would bring back the original mismatch. Instead I ask the buttons themselves. A small helper, `has_inner_selection`, walks `innerChoices` and reports whether any button that is not enabled sits under the given section's transform, using `Transform.IsChildOf`. `press_speed` restores `chosenSpeedColors` only when it is non-null and `defaultSpeed` still shows a selection. `press_shutoff` does the same with `shutOff`. The colour code then always follows what is shown, whatever the list contains.

The restore runs after `hide()` has written "W", so it overrides that reset only when a choice is really showing. The flash itself stays inactive until `execute()`, so nothing turns on early. Only the code that start will send changes. The other outer sections are untouched: calibrate, motors, colour and reset still go through `hide()`, and motors, colour and reset set their own codes as before. The inner presses keep their existing behaviour, apart from also recording the code. The comment in `press_slow` says only the colour code and inner highlight change. It has to mention the remembered choice as well, or it becomes false.

Here is an example with the default field values. Choose cruise, so the flash code is "CCRRMKMRGCBMR". Open the colour section, which gives "CCRGCBCR", then open speed again. Today the cruise button is still disabled and shown selected, but the code is "W". With the new behaviour `chosenSpeedColors` holds "CCRRMKMRGCBMR" and cruise is still disabled under `defaultSpeed`, so the code becomes "CCRRMKMRGCBMR" again.

Second example: choose slow, then open shut-off and pick 90 seconds. If the speed buttons are in `innerChoices`, that press resets slow to enabled. Reopening speed then finds no disabled button under `defaultSpeed`, so the code stays "W", which matches the unhighlighted buttons. Opening shut-off for the first time, with `chosenShutOffColors` still null, also leaves "W", exactly as today.

A test should cover three cases. First, choose an inner option, leave the section, come back, and check that the flash code equals the chosen option's field. Second, check that clearing the highlight through another inner press stops the restore. Third, check that a section never chosen in keeps "W". It should also confirm that a second press on the already selected outer button still does nothing, because that button is disabled and the new code never runs.

@@ -36,6 +36,11 @@
     [SerializeField] private string sec180Colors = "CCRRGCKYR";
     [SerializeField] private string resetColors = "CCRGCBMKCYR";
 
+    // Colour code of the last inner choice made in each section, shown again when that section is
+    // reopened while its choice is still selected. Null until a choice has been made there.
+    private string chosenSpeedColors;
+    private string chosenShutOffColors;
+
     void Start() {
         hide();
     }
@@ -122,6 +127,12 @@
         obj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
         defaultSpeed.SetActive(true);
         startButton.SetActive(true);
+
+        // hide leaves the inner buttons of hidden panels alone, so a previous choice may still be
+        // selected here; show its colours again instead of the reset code.
+        if (chosenSpeedColors != null && has_inner_selection(defaultSpeed)) {
+            flash.GetComponent<Draw.UpdateColor>().SetColors(chosenSpeedColors);
+        }
     }
 
     public void press_shutoff(GameObject obj) {
@@ -130,6 +141,20 @@
         obj.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
         shutOff.SetActive(true);
         startButton.SetActive(true);
+
+        if (chosenShutOffColors != null && has_inner_selection(shutOff)) {
+            flash.GetComponent<Draw.UpdateColor>().SetColors(chosenShutOffColors);
+        }
+    }
+
+    // True when one of the inner choices inside the given section is still shown selected
+    bool has_inner_selection(GameObject section) {
+        foreach (UIButton button in innerChoices) {
+            if (!button.enabled && button.transform.IsChildOf(section.transform)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void press_reset(GameObject obj) {
@@ -145,7 +170,8 @@
     // Sepaarte function for the inner choice of color
     public void press_slow(GameObject obj) {
         // Inner choices skip hide, so the open panel and its outer selection stay; only the colour
-        // code and inner highlight change.
+        // code, the remembered choice of the section and inner highlight change.
+        chosenSpeedColors = slowColors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(slowColors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
@@ -160,6 +186,7 @@
     }
 
     public void press_cruise(GameObject obj) {
+        chosenSpeedColors = cruiseColors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(cruiseColors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
@@ -174,6 +201,7 @@
     }
 
     public void press_fast(GameObject obj) {
+        chosenSpeedColors = fastColors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(fastColors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
@@ -188,6 +216,7 @@
     }
 
     public void press_sec30(GameObject obj) {
+        chosenShutOffColors = sec30Colors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(sec30Colors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
@@ -202,6 +231,7 @@
     }
 
     public void press_sec90(GameObject obj) {
+        chosenShutOffColors = sec90Colors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(sec90Colors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
@@ -216,6 +246,7 @@
     }
 
     public void press_sec180(GameObject obj) {
+        chosenShutOffColors = sec180Colors;
         flash.GetComponent<Draw.UpdateColor>().SetColors(sec180Colors);
 
         // No select circle on the inner selection. We have to show the icon unpressed
